Upload size limits for the image slide show are configured in app settings as plain numbers of kilobytes. A value like "2MB" or "500 KB" makes every upload check throw instead of validating, and large limits have to be worked out by hand in KB. The size check should accept an optional unit after the number: B, KB, MB or GB, in any case. Existing plain-number settings must keep meaning kilobytes, and a missing setting must keep behaving as it does today.

Today IsValidFileSize compares the size in KB with Convert.ToDouble of the raw app setting, using the invariant culture. That conversion only understands a bare number. An administrator who writes "2MB" gets a FormatException from every call, and the edit page calls this method on each upload with the "AllowedImageSlideShowSize" key, so the upload fails outright instead of being rejected politely. The setting also gives no hint of its unit. A limit of a few megabytes has to be entered as 2048 or 5120, which is easy to get wrong.

I want the setting to take an optional unit suffix while keeping its current meaning. A bare number still means kilobytes, so every existing configuration reads the same. The parsing goes into a private helper at the bottom of the class. IsValidFileSize stays a one-line comparison against the limit in KB. Its signature and name stay as they are, because the edit page depends on them.

For units I keep two parallel arrays at the top of the class: the suffixes and their factors in KB. KB is 1, MB is 1024, GB is 1024 * 1024, and B is 1.0 / 1024. Order matters, because "500KB" also ends with "B". The two-letter units are listed first and the loop stops at the first match. A dictionary would lose that ordering guarantee, and a regular expression would be heavier than a suffix test. I compare with StringComparison.OrdinalIgnoreCase, which matches how IsValidFileExtension already ignores case. After the suffix is removed, the rest still goes through Convert.ToDouble with CultureInfo.InvariantCulture. That way the accepted number formats do not drift: leading and trailing whitespace, exponents and thousands separators behave exactly as they do now. A space between number and unit, as in "2 MB", works because trailing white space is allowed.

I am careful about the edge cases that callers may already depend on. A missing setting gives null today, and Convert.ToDouble of a null string returns 0. The limit is then 0 KB and only empty files pass. The helper checks for null first and returns 0, so that stays the same. An empty or otherwise unparseable value still reaches Convert.ToDouble and still throws the same FormatException. A bare unit such as "MB" leaves an empty number, so it throws too. I am not turning bad configuration into a silent default, because that would be a separate decision and would hide mistakes.

Two examples with a 1500 KB file. With the setting "2048", the code now returns true because 1500 <= 2048. Under the new lines the suffix loop finds nothing, the factor stays 1, and the result is still true. With the setting "2MB", the present code throws a FormatException. Under the new lines "KB" does not match, "MB" does, the number part "2" times 1024 gives 2048, and the result is true. A setting of "512B" becomes 0.5 KB, so the same file is rejected.

The summary comment of IsValidFileSize currently says the size is compared with "the app setting's KB". That is no longer the whole story, so I rewrite it to describe the optional units with a couple of example values. The new helper gets its own summary stating the null case. Nothing else in the class changes. ResizeImage, the extension check and the other helpers are untouched, and no new import is needed because System.Globalization and System.Configuration are already there.

A test should pin down several things. Plain numbers keep their KB meaning. "KB", "MB", "GB" and "B" scale as described, in upper and lower case and with or without a space. "500KB" is read as 500 and not as 500K bytes. A missing key yields a limit of 0. An empty value or a lone unit still throws FormatException.

@@ -8,6 +8,10 @@
 {
     public static class Utilities
     {
+        // Units an app setting size may end with; the two-letter ones come first so "KB" is not read as "B".
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "B" };
+        private static readonly double[] SizeUnitFactorsInKb = { 1, 1024, 1024 * 1024, 1.0 / 1024 };
+
         /// <summary>Drops the span tags a two colour module title carries, keeping their text.</summary>
         public static string RemoveTwoColorModuleTitleText(string title)
         {
@@ -33,10 +37,13 @@
             return false;
         }
 
-        /// <summary>True when the size in KB is not over the app setting's KB.</summary>
+        /// <summary>
+        /// True when the size in KB is not over the app setting's limit. The setting is a number of KB,
+        /// optionally followed by a unit B, KB, MB or GB (case ignored), e.g. "500", "500KB" or "2 MB".
+        /// </summary>
         public static bool IsValidFileSize(double sizeInKb, string appSettingKey)
         {
-            return sizeInKb <= Convert.ToDouble(ConfigurationManager.AppSettings[appSettingKey], CultureInfo.InvariantCulture);
+            return sizeInKb <= ParseSizeInKb(ConfigurationManager.AppSettings[appSettingKey]);
         }
 
         /// <summary>
@@ -55,5 +62,26 @@
             newWidth = Math.Max(1, (int)Math.Round(width * ratio));
             newHeight = Math.Max(1, (int)Math.Round(height * ratio));
         }
+
+        /// <summary>Reads a size setting with an optional unit as KB; a missing (null) setting gives 0.</summary>
+        private static double ParseSizeInKb(string setting)
+        {
+            if (setting == null)
+            {
+                return 0;
+            }
+            string number = setting.Trim();
+            double factor = 1;
+            for (int i = 0; i < SizeUnits.Length; i++)
+            {
+                if (number.EndsWith(SizeUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - SizeUnits[i].Length);
+                    factor = SizeUnitFactorsInKb[i];
+                    break;
+                }
+            }
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture) * factor;
+        }
     }
 }
